The moving-wild step announces moves that never happen. On a stop where every marked wild keeps its positions, the intro still plays outside free spins and the player waits for nothing. When only one of two wilds moves, the shared fire plays instead of the fire for that reel. The direction of a move is also worked out separately in several places, which can drift apart. Only wilds that change position should set off the intro and decide which fire plays, and each wild's direction should be settled once. Real moves must look as they do now.

The step collects the special symbol groups of the configured marker type into movingWilds, and the name promises more than the query delivers. The filter asks only that the type matches _marker and that Positions is not null. A wild that sits exactly where it sat before the spin passes that filter, so the list really holds every marked wild, moving or not.

The test for a changed position comes later, inside the foreach, where PositionShouldChange sends an unchanged wild to continue. By then the decisions about the presentation are already taken. The intro hangs on movingWilds.Count being above zero, and the shared fire hangs on the count being above one. Both read a number that includes wilds which the loop is about to skip.

Take one marked group with Positions [3] and PreviousPositions [3], outside free spins. Today the count is 1, so the block is entered, _isAnimShown becomes true and the intro is queued. The loop then finds nothing changed and skips the wild, leaving an announcement with no move behind it. With the comparison in the filter the list is empty, the count is 0, and the whole block is passed over.

Now take two groups, one going from [0] to [-1] and one staying at [7]. Today the count is 2, so the shared fire is queued although a single reel moves. With the filter the count is 1, the shared branch is not taken, and the wild is treated as a lone one that gets the per-reel fire. When both wilds move the count is still 2 and the shared fire plays as before.

The comparison therefore belongs in the Where clause. I could keep the list as it is and compute a second count or an Any over the changed wilds for the intro and the fire, but that leaves two notions of moving side by side and invites the next condition to pick the wrong one. Filtering once makes the name true and lets the check inside the loop go, since nothing unchanged can reach it.

The null case needs to survive this. symbolGroups can be null, and the null-conditional call gives a null list which the movingWilds != null test already handles. I keep that form. The comparison runs only after the type and null checks on Positions, so it sees the same groups as it does now. A group without previous positions probably fails in the comparison just as it does today, only a little earlier.

The second half of the problem is direction. Whether the first new position is negative is asked in the view reel shift, again in the callback that reshuffles the entity cache, and once more in CalculateDestinationPosition, where it becomes an offset of 1 or -1. These three must agree, or the data, the picture and the cache end up describing different reels. Nothing but repetition keeps them in agreement.

I settle it once per wild, at the top of the loop body, as a signed number of rows: 1 when the wild enters from above and -1 when it enters from below. That is the offset the destination calculation already uses, so it needs no new vocabulary. A boolean would also do for the branches, but the sign can be used directly in arithmetic, both for the destination and for finding the neighbour that an entity comes from.

CalculateDestinationPosition then takes the shift and multiplies it by SymbolSize.Y. With a height of 150, a first position of -1 gives a shift of 1 and a destination of (0, 150), and a first position of 3 gives -1 and (0, -150). Those are the same vectors as today. The closureSymbol copy exists only to feed that call, so it has no purpose once the lambda captures the shift, which is a fresh local on each pass of the loop.

The cache reshuffle deserves more than a new condition, because its two halves have grown apart. When the wild enters from below, the loop runs over every line up to LineCount - 1 and reads index + 1, so its last pass already puts the entity from line LineCount on the last line. The statement after the loop then does the same replacement again. The other half stops its loop at line 1 and needs its trailing statement for line 0.

With three lines and a shift of -1, the present code fills lines 0, 1 and 2 from 1, 2 and 3, and then fills line 2 from 3 a second time. A single loop that starts at the line furthest from the entering wild and steps by the shift fills 0, 1, 2 from 1, 2, 3 exactly once. With a shift of 1 it fills 2, 1, 0 from 1, 0, -1, which is what the present branch does. Each source is read before its own line is replaced. Dropping the repeat is safe as long as replacing an entity leaves the source line alone, which is probably so but worth confirming.

I leave the two branches of the view reel shift in place and change only what they test. They work on rows of data rather than cached entities, neither repeats any work, and folding them together would blur the explanation of why one runs downward. The timing stays too: the data still changes while the action is being built, and the cache still changes only after the wait on the interpolation system.

One case stays as awkward as it is. If Positions is an empty list while the previous list is not, the wild counts as changed and First() throws. That happens today in the direction test and will happen in the new one, slightly sooner. What an empty list should mean for the feature is a separate question, and I do not want to guess an answer to it here.

A test should pin the announcement first: one unchanged wild outside free spins sends neither "show" nor "anim", and one changed wild still sends both. Two wilds with a single change should not raise the shared fire, and two changes should. For direction, a first position of -1 and one of 3 should each be checked for destination and for the final cache order over three lines, with every line replaced once. Since the public constructor keeps its shape, nothing that builds the provider has to change.

@@ -91,8 +91,13 @@
 
             var symbolGroups = _reelsStateProvider.ReelsState.SpecialSymbolGroups;
             var resultViewReels = _reelsStateProvider.ReelsState.ViewReels;
-            // Null when SpecialSymbolGroups is null; the check below covers that case.
-            var movingWilds = symbolGroups?.Where(p => p.Type == _marker && p.Positions != null).ToList();
+            // Only wilds that change position count as moving, so one that stays put triggers no
+            // intro and has no say in which fire plays. Null when SpecialSymbolGroups is null; the
+            // check below covers that case.
+            var movingWilds = symbolGroups?
+                .Where(p => p.Type == _marker && p.Positions != null
+                    && PositionShouldChange(p.Positions, p.PreviousPositions))
+                .ToList();
 
             var fsActions = new List<AbstractAction>();
             var gameNode = _container.GetService<ISlotGame>().GameNode;
@@ -100,8 +105,9 @@
 
             if (movingWilds != null && movingWilds.Count > 0)
             {
-                // The intro plays only outside free spins; the wait below uses the duration of the
-                // "anim" state's enter action so the fires start after the intro.
+                // The intro plays only when some wild moves, and only outside free spins; the wait
+                // below uses the duration of the "anim" state's enter action so the fires start
+                // after the intro.
                 if (_gameStateMachine.CurrentResponse.FreeSpinsInfo == null)
                 {
                     _isAnimShown = true;
@@ -118,8 +124,8 @@
                     fsActions.Add(new EmptyIntervalAction(((AbstractIntervalAction) gameNode.FindById("feature_1").StateMachine.FindStateById("anim").EnterAction).Duration));
                 }
 
-                // With several moving wilds one shared fire effect is queued after the intro,
-                // instead of a per-reel fire.
+                // Counts only wilds that change position: with several of them one shared fire
+                // effect is queued after the intro, instead of a per-reel fire.
                 if (movingWilds.Count > 1)
                 {
                     fsActions.Add(new FuncIntervalAction(() =>
@@ -134,12 +140,9 @@
 
                 foreach (var symbol in movingWilds)
                 {
-                    // A wild whose positions are unchanged gets no fire, no data shift and no reel
-                    // move.
-                    if (!PositionShouldChange(symbol.Positions, symbol.PreviousPositions))
-                    {
-                        continue;
-                    }
+                    // Decided once here; the view reel shift, the reel move and the entity cache
+                    // reshuffle all follow it.
+                    var rowShift = GetRowShift(symbol);
 
                     // The reel comes from the first previous position; an empty list or null entry
                     // yields position 0 through GetValueOrDefault.
@@ -165,9 +168,8 @@
                             .Duration));
                     }
 
-                    // A negative new first position means the wild enters from above, otherwise
-                    // from below.
-                    if (symbol.Positions.First().GetValueOrDefault() < 0)
+                    // A positive shift means the wild enters from above, otherwise from below.
+                    if (rowShift > 0)
                     {
                         // Runs downward so each row copies its upper neighbour before that
                         // neighbour is overwritten: rows [A,B,C] become [wild,A,B]. This data
@@ -209,8 +211,6 @@
 
                     var movingSoundActions = new List<AbstractAction>();
                     var movingWildActions = new List<AbstractAction>();
-                    // Captured per wild for the destination lambda below.
-                    var closureSymbol = symbol;
 
                     // Runs when the action plays, not now; the reel's tapes are set from the
                     // result view reel before it moves.
@@ -220,42 +220,14 @@
                     // Moves the whole reel by one symbol height toward the entering wild; see
                     // CalculateDestinationPosition.
                     movingWildActions.Add(new FuncIntervalAction(() =>
-                        _reelEngine.MoveReel(reelIndex, CalculateDestinationPosition(closureSymbol), 20)));
+                        _reelEngine.MoveReel(reelIndex, CalculateDestinationPosition(rowShift), 20)));
 
                     // Blocks this sequence until the interpolation system reports no active
                     // movement.
                     movingWildActions.Add(new ConditionAction(() => !_positionInterpolateSystem.IsActive()));
 
-                    movingWildActions.Add(new FuncIntervalAction(() =>
-                    {
-                        if (symbol.Positions.First().GetValueOrDefault() < 0)
-                        {
-                            for (var index = (int) _reelsConfig.LineCount - 1; index > 0; index--)
-                            {
-                                UpdateEntityCache(reelIndex, index,
-                                    _reelEngine.EntityCacheHolder.GetAnimationEntities(reelIndex, index - 1)
-                                        .FirstOrDefault());
-                            }
-
-                            UpdateEntityCache(reelIndex, 0,
-                                _reelEngine.EntityCacheHolder.GetAnimationEntities(reelIndex, -1).FirstOrDefault());
-                        }
-                        else
-                        {
-                            // Ascending order reads line index+1 before it is replaced, so every
-                            // entity moves up one line and the entity from line LineCount ends at
-                            // the last line.
-                            for (var index = 0; index < (int) _reelsConfig.LineCount; index++)
-                            {
-                                UpdateEntityCache(reelIndex, index,
-                                    _reelEngine.EntityCacheHolder.GetAnimationEntities(reelIndex, index + 1)
-                                        .FirstOrDefault());
-                            }
-
-                            UpdateEntityCache(reelIndex, (int) _reelsConfig.LineCount - 1,
-                                _reelEngine.EntityCacheHolder.GetAnimationEntities(reelIndex, (int) _reelsConfig.LineCount).FirstOrDefault());
-                        }
-                    }));
+                    // With the reel at rest, the cache is brought in line with what it shows.
+                    movingWildActions.Add(new FuncIntervalAction(() => ShiftEntityCache(reelIndex, rowShift)));
 
                     // Stopping before playing restarts the sound for each wild that moves.
                     movingSoundActions.Add(
@@ -298,12 +270,40 @@
             return animationActions.Count > 0 ? new SequenceAction(animationActions) : new SequenceAction(new EmptyIntervalAction(0));
         }
 
-        private Vector2D CalculateDestinationPosition(SpecialSymbolGroup symbolGroup)
-        {
-            // With SymbolSize.Y of 150, a negative first position gives (0, 150) and any other
-            // gives (0, -150).
-            var offset = symbolGroup.Positions.First().GetValueOrDefault() < 0 ? 1 : -1;
-            return new Vector2D(0, offset * _reelEngine.ReelConfig.SymbolSize.Y);
+        /// <summary>
+        /// Rows the reel moves down for the given wild: 1 when its new first position is negative,
+        /// so it enters from above, and -1 otherwise, so it enters from below.
+        /// </summary>
+        private static int GetRowShift(SpecialSymbolGroup symbolGroup)
+        {
+            return symbolGroup.Positions.First().GetValueOrDefault() < 0 ? 1 : -1;
+        }
+
+        /// <summary>
+        /// Gives each line the entity that has moved onto it, including the one that came in from
+        /// just outside the lines.
+        /// </summary>
+        private void ShiftEntityCache(int reel, int rowShift)
+        {
+            var lineCount = (int) _reelsConfig.LineCount;
+
+            // Starts at the line furthest from the entering wild and walks towards it, so each
+            // entity is read before its own line is replaced. With three lines a shift of 1 fills
+            // 2, 1, 0 from 1, 0, -1 and a shift of -1 fills 0, 1, 2 from 1, 2, 3.
+            var line = rowShift > 0 ? lineCount - 1 : 0;
+            for (var index = 0; index < lineCount; index++)
+            {
+                UpdateEntityCache(reel, line,
+                    _reelEngine.EntityCacheHolder.GetAnimationEntities(reel, line - rowShift).FirstOrDefault());
+                line -= rowShift;
+            }
+        }
+
+        private Vector2D CalculateDestinationPosition(int rowShift)
+        {
+            // With SymbolSize.Y of 150, a shift of 1 gives (0, 150) and a shift of -1 gives
+            // (0, -150).
+            return new Vector2D(0, rowShift * _reelEngine.ReelConfig.SymbolSize.Y);
         }
 
         private void CreateSystems()
